Callers that ask the asset provider for an asset by its plain ID cannot find out which seasonal or variation variant they will be given. The choice is made inside the load itself, and the existing availability check looks only at the ID as passed, so it can report on the wrong bundle when a variant lives elsewhere. Let callers learn, without starting a load, which ID a request would use now and which kind of variant it is, if any, and whether that asset's bundle is already available. What existing calls load and return must not change.

LoadVariation does two jobs at once. It decides which variant of an asset applies, and in every branch where it finds one it immediately calls BundleModel.GetAssetFromAssetBundle with the chosen ID and returns true. The chosen ID lives only in the local variable result, so it is gone as soon as the method returns. The bool says nothing about the choice either, since the file comment states that every path returns true.

That matters most next to AssetAlreadyInLoaded. It takes an asset ID, looks up the bundle that holds it and asks whether that bundle is available. It does this for the ID exactly as given. A caller who holds a plain ID and is about to request it gets an answer about the plain asset's bundle, while the request may go to a variant in another bundle. Nothing in the provider connects the two.

A concrete case uses the names already in the comments. Take AssetId "orc" with Variation "red", SeasonEventId "winter", an active season and a Mixed definition, and suppose the bundles hold "orc" and "orc_red" but no seasonal version. Today the mixed attempt tries "orc_red_season_winter" and fails, then the normal attempt finds "orc_red" and loads it. AssetAlreadyInLoaded("orc") meanwhile reports on whichever bundle holds "orc". If "orc_red" sits in a different bundle, that answer can be true while the asset that will actually be delivered is not ready.

The cause is that the decision has no form of its own, so I give it one. The branch sequence becomes ResolveVariation, which hands back the ID through an out parameter and returns the kind of variant as a nullable VariationType. LoadVariation then asks it for the choice, loads the resolved ID when there is a variant, and otherwise goes to LoadDefault as it does now. For the orc case the new method returns VariationType.Normal with "orc_red", and the load uses that same string.

The alternative is a separate query that repeats the conditions beside the loading code. I reject it because the order is subtle: Mixed needs an active season, Prioritary skips the first normal step, and the normal variant is tried again at the end. Two copies of that would sooner or later disagree, and a query that disagrees with the load is worse than none. With one method behind both, they can differ only if the configuration or the bundles change between the two calls.

I use VariationType for the kind because it already names exactly the three outcomes that the branches produce: Normal, Event and Mixed. Null stands for the plain ID. Adding a member to the enum for that case would touch a type outside this file and could disturb whoever switches on it, whereas a nullable return needs nothing from elsewhere. Most callers probably want only the ID, so ResolveAssetId wraps the call and drops the kind.

One trap sits in the failure path. Each attempt writes the ID it tried into its out argument even when the bundles do not hold it. Take "tree" with no definition, an active "winter" season and no seasonal variant in the bundles: after the failed attempt the variable holds "tree_season_winter". Today this is harmless, because the final line passes assetId and not result to LoadDefault. Once the variable is an out parameter that callers read, it would be a wrong answer, so the plain ID is put back before null is returned. ResolveAssetId("tree") therefore gives "tree".

I keep every condition as it stands, including one asymmetry. An asset without a definition gets its event variant only while SeasonEventActive is true, but for an asset with a definition the event attempt has no such check. Whether that is intended is a question for the configuration's owner. Here the query has to describe what the load does, so it reports Event in that case as well, and changing the rule would alter what existing requests receive.

An empty Variation deserves a word too. As far as I know the naming helper then adds no suffix for Normal, so the resolved ID can equal the plain one while the kind is Normal. I leave that alone and say so in the method's summary, because the definition did take effect and the load does go through that branch. A caller who wants to know whether the ID differs can compare the strings.

For availability I add ResolvedAssetAlreadyInLoaded beside the existing check and do not redefine AssetAlreadyInLoaded. The old method may have callers that pass an exact ID and rely on an answer for precisely that ID, and changing it silently would break them. Its comment gains a sentence saying that it takes the ID as given and points to the new method for the other question.

The new check first asks IsAssetPresentInBundles for the resolved ID and returns false if no bundle holds it. The file comment says the plain ID falls back to resources after the bundles, so such an asset is a normal case and not a mistake. There is no bundle name to look up for it, and I would not want to depend on what the name lookup does with an unknown asset. False is also the honest answer, since no bundle that holds it is available. The summary states this so that nobody takes false to mean that the asset is missing.

Existing callers are unaffected. GetAsset keeps its signature, and callers such as the citizen prefab provider, which tests its returned bool, still get true. The bundle model receives the same ID and the same callback for every variant. Neither the resolving methods nor the availability check take a callback, and none of them starts a load.

The query is a snapshot. If the season begins or ends, or the bundle model learns of more bundles, between asking and requesting, the answer can be out of date. I do not store the result, because a stored answer would go stale in just that way, and the cost is only a few configuration and presence lookups per call. The summary says that it describes what GetAsset would pick now.

Tests should pin the order through the query and then confirm that the load asks for the same ID. With all variants of "orc" present and the season active, a Mixed definition resolves to "orc_red_season_winter", a Normal one to "orc_red" and a Prioritary one to "orc_season_winter". A Prioritary definition whose event variant is absent falls back to "orc_red". The failure path needs its own case, checking that the ID comes back plain and the kind is null after failed attempts. For availability, the valuable case puts "orc" in an available bundle and "orc_red" in an unavailable one: the old check says true and the new one false. An asset held by no bundle should give false without a bundle name lookup.

@@ -4,7 +4,8 @@
  * sets the static Instance, stores the bundle model and configuration, and builds the
  * configuration's lookup tables. GetAsset tries the variants in a fixed order and falls back to
  * the plain ID, first from bundles, then from resources. Every path returns true, and the asset
- * itself always arrives through the callback.
+ * itself always arrives through the callback. ResolveVariation makes the choice of variant for
+ * GetAsset and is open to callers that need to know the choice without starting a load.
  */
 using System;
 using com.elroria.warlands.fileLoading.delegates;
@@ -42,9 +43,41 @@
             return result;
         }
 
+        /// <summary>
+        /// The ID that GetAsset would load now for the given ID: a variant's ID, or the given ID
+        /// itself when no variant applies. Starts no load.
+        /// </summary>
+        public string ResolveAssetId(string assetId)
+        {
+            string resolvedId;
+            ResolveVariation(assetId, out resolvedId);
+            return resolvedId;
+        }
+
         private bool LoadVariation<T>(string assetId, RetrieveAssetFromAssetBundleDelegate<T> callback) where T : UnityEngine.Object
         {
-            string result = assetId;
+            string resolvedId;
+            if (ResolveVariation(assetId, out resolvedId).HasValue)
+            {
+                BundleModel.GetAssetFromAssetBundle(resolvedId, callback);
+                return true;
+            }
+
+            // Only a variant is known to be in the bundles; the plain ID may have to come from the
+            // resources.
+            return LoadDefault(assetId, callback);
+        }
+
+        /// <summary>
+        /// Picks the variant that GetAsset would load now and returns its kind, or null when the
+        /// plain ID is used. Starts no load. A definition with an empty Variation can give Normal
+        /// together with the plain ID.
+        /// </summary>
+        /// <param name="assetId">The plain asset ID, as passed to GetAsset.</param>
+        /// <param name="resolvedId">The variant's ID, or assetId when the result is null.</param>
+        public VariationType? ResolveVariation(string assetId, out string resolvedId)
+        {
+            resolvedId = assetId;
 
             if (config != null)
             {
@@ -55,47 +88,44 @@
                     // The mixed variant is used only when a season event is active and the
                     // definition is Mixed. For example, with AssetId "orc", Variation "red" and
                     // SeasonEventId "winter", the mixed ID is "orc_red_season_winter".
-                    if (config.SeasonEventActive && definition.Priority == VariationPriorityType.Mixed && AttemptMixedVariation(definition, out result))
-                    {
-                        BundleModel.GetAssetFromAssetBundle(result, callback);
-                        return true;
+                    if (config.SeasonEventActive && definition.Priority == VariationPriorityType.Mixed && AttemptMixedVariation(definition, out resolvedId))
+                    {
+                        return VariationType.Mixed;
                     }
 
                     // For Normal and Mixed definitions, the normal variant ("orc_red" in the
                     // example above) comes before the event variant; a Prioritary definition skips
                     // this step so that the event variant is tried first.
-                    if (AttemptNormalVariation(definition, out result) && definition.Priority != VariationPriorityType.Prioritary)
-                    {
-                        BundleModel.GetAssetFromAssetBundle(result, callback);
-                        return true;
+                    if (AttemptNormalVariation(definition, out resolvedId) && definition.Priority != VariationPriorityType.Prioritary)
+                    {
+                        return VariationType.Normal;
                     }
 
                     // The event variant uses the bare asset ID plus the season suffix
                     // ("orc_season_winter"), ignoring the definition's Variation.
-                    if (AttemptEventVariation(assetId, out result))
-                    {
-                        BundleModel.GetAssetFromAssetBundle(result, callback);
-                        return true;
+                    if (AttemptEventVariation(assetId, out resolvedId))
+                    {
+                        return VariationType.Event;
                     }
 
                     // Reached for Prioritary definitions when no event variant exists in the
                     // bundles, so they still fall back to their normal variant.
-                    if (AttemptNormalVariation(definition, out result))
-                    {
-                        BundleModel.GetAssetFromAssetBundle(result, callback);
-                        return true;
+                    if (AttemptNormalVariation(definition, out resolvedId))
+                    {
+                        return VariationType.Normal;
                     }
                 }
-                else if (config.SeasonEventActive && AttemptEventVariation(assetId, out result))
+                else if (config.SeasonEventActive && AttemptEventVariation(assetId, out resolvedId))
                 {
-                    BundleModel.GetAssetFromAssetBundle(result, callback);
-                    return true;
+                    return VariationType.Event;
                 }
             }
 
             // Reached when there is no configuration, no definition and no usable event variant,
-            // or no variant present in the bundles.
-            return LoadDefault(assetId, callback);
+            // or no variant present in the bundles. A failed attempt leaves the ID it tried in
+            // resolvedId, so the plain ID is put back.
+            resolvedId = assetId;
+            return null;
         }
 
         private bool LoadDefault<T>(string assetId, RetrieveAssetFromAssetBundleDelegate<T> callback) where T : UnityEngine.Object
@@ -171,8 +201,20 @@
         public bool AssetAlreadyInLoaded(string assetId)
         {
             // The asset's bundle is looked up first, then checked for availability, so this
-            // answers for the whole bundle and not for the single asset.
+            // answers for the whole bundle and not for the single asset. The ID is taken as given;
+            // ResolvedAssetAlreadyInLoaded answers for the variant that GetAsset would pick.
             return BundleModel.AssetBundleIsAvailable(BundleModel.GetAssetBundleNameWhereAssetIs(assetId));
+        }
+
+        /// <summary>
+        /// Whether the bundle of the asset that GetAsset would load now for this ID is available.
+        /// False also when no bundle holds the asset, so false does not mean that it is missing:
+        /// GetAsset may still find it in the resources.
+        /// </summary>
+        public bool ResolvedAssetAlreadyInLoaded(string assetId)
+        {
+            string resolvedId = ResolveAssetId(assetId);
+            return BundleModel.IsAssetPresentInBundles(resolvedId) && AssetAlreadyInLoaded(resolvedId);
         }
     }
 }
